level_area only accepts a rectangle as two corners, x1,z1 and x2,z2, while sense_terrain also takes a square of a given size about a centre point. Levelling a pad around a spot the player or a job already knows by its centre means working out four corners first, and a stray x or z passed alongside the corners is quietly ignored. level_area, and the jobs' level_area steps that share its parsing, should also accept a centre x,z with a square size or separate sizeX and sizeZ. Mixing the corner and centre forms should be refused with a clear message.

Today ParseLevelArea reads x1, z1, x2 and z2 with Num and no default, sorts them with Math.Min and Math.Max into req.X1 through req.Z2, reads y, and then rejects the area if either side is longer than TerrainLevel.MaxSide. The tool's schema marks all four corners as required. Nothing else describes the rectangle. A caller who thinks of the area as "a 10 m pad around where I stand" must compute the corners. The sense_terrain tool in the same file already accepts x, z and size, so the two terrain tools disagree on how an area is given, and a caller who reads one and then calls the other can easily be caught out.

There is also a quieter problem. Arguments the parser does not read are simply ignored. If someone passes x and z together with corners, expecting the centre to count, the corners win and nothing says so. Once a centre form exists, that ambiguity matters more, because both readings would then be legal on their own.

I will add a second way to give the rectangle: a centre x,z with either size, for a square, or sizeX and sizeZ, for a rectangle. ParseLevelArea is also what the jobs call for their level_area steps (Jobs passes step.Args to it), so putting the new form in the parser gives it to job steps as well. I don't need a separate path for them.

I will move the rectangle parsing into its own helper, LevelRect, which fills req.X1 to req.Z2 or returns an error text. The corner branch keeps today's code exactly: the same Num calls, the same sorting, and the same "the area's sides are limited to ... m" message. ParseLevelArea calls the helper inside the existing try, so a missing corner still raises whatever ArgumentException Num throws and still comes back as e.Message. Num probably throws ArgumentException for a missing key, since the existing catch depends on that. Reading y now comes after the side check, so an area that is too large and also lacks y reports the side limit where it used to report the missing y.

I considered leaving the side-length check in ParseLevelArea and only computing corners from the centre in the helper. The catch is float rounding. With x = 100.3 and size equal to MaxSide, x - size/2 and x + size/2 need not differ by exactly the size, so a legal size exactly at the limit could be rejected. For that reason the centre branch checks sizeX and sizeZ themselves against MaxSide, using the same strict "greater than" as the corner check. The corner branch keeps its own check on the differences. Each form is then judged on the numbers the caller actually gave.

Deciding which form applies rests on presence. I will add a small ArgPresent helper that says whether a key exists with a non-null value. That is exactly the test Flag already makes inline, so Flag will use it too. Any of x1, z1, x2, z2 present means the corner form. Any of x, z, size, sizeX, sizeZ present means the centre form. Both together is refused with "give either the corners x1,z1,x2,z2 or the centre x,z with size, not both". If neither is present, the corner branch runs and Num reports the missing x1 as it does today, so a bare call fails the same way as now.

Within the centre form, size and sizeX/sizeZ are mutually exclusive. If size is given with sizeX, or none of the three is given, the reply is "give either size or sizeX and sizeZ about x,z". If only sizeX is given, Num fails on sizeZ with its usual missing-argument message. Negative sizes are refused. I won't sort them away, because a negative size has no sensible meaning about a centre. A size of zero is allowed, just as degenerate corners with x1 equal to x2 are allowed today.

A worked example helps. With x = 100, z = 200, size = 10, the new parser sets X1 = 95, X2 = 105, Z1 = 195, Z2 = 205. Under the present lines the same arguments fail on the missing x1, and the schema calls x1 required. With x = 100, z = 200, sizeX = 6, sizeZ = 4, the result is X1 = 97, X2 = 103, Z1 = 198, Z2 = 202. With x1 = 0, z1 = 0, x2 = 10, z2 = 10 and also x = 5, the present code levels 0..10 and ignores x. The new code refuses with the mixing message.

The visible text has to follow. The schema drops the required mark from the four corners, because they are no longer always needed, and lists x, z, size, sizeX and sizeZ as numbers. y stays required. The tool description explains both forms and keeps the "each side at most MaxSide m" wording. The doc comment on ParseLevelArea, which today only speaks of sorting corners, will say where the rectangle can come from. It will also keep the point that BuildGrid counts upward from X1 and Z1, which the centre branch satisfies because size/2 is subtracted for the low corner. The header comment will mention the two ways of giving the rectangle.

Callers will notice a few things. level_area and job steps accept the new keys. The schema no longer requires the corners. A corner request that also carries x, z, size, sizeX or sizeZ is now refused where before the extra key was ignored. Ordinary corner requests give the same request, the same limits and the same messages as before. Mode, tolerance, the caps on maxOps, maxSwings and timeoutMs, and the protect and goals triples are parsed exactly as before.

Tests should pin down a few cases. A square and a rectangle about a centre should produce the expected sorted corners. Size exactly at MaxSide should pass, and just above it should be refused. A negative size, size together with sizeX, and a centre with no size at all should each be refused. Corners mixed with x should be refused. Plain corners given in reverse order should still sort. A call with no rectangle keys at all should still fail on x1.

@@ -1,6 +1,7 @@
 /*
- * The terrain and safe-spot tools: levelling a rectangle of ground to a height, reading the ground's
- * heights over a rectangle, and whether ground-walking creatures can reach where the player stands,
+ * The terrain and safe-spot tools: levelling a rectangle of ground to a height (given by its corners or
+ * by its centre and size), reading the ground's heights over a rectangle, and whether ground-walking
+ * creatures can reach where the player stands,
  * with that check's state and settings. level_area and check_safe_spot wait for game ticks
  * themselves, so they run on the request thread; the rest read or set the game on the main thread.
  * ParseLevelArea also serves the jobs' level_area steps.
@@ -14,7 +15,8 @@
     {
         private static void AddTerrainTools()
         {
-            W("level_area", "Levels the ground of the rectangle x1,z1 - x2,z2 (corners in either order, each side at most "
+            W("level_area", "Levels the ground of the rectangle x1,z1 - x2,z2 (corners in either order), or of the rectangle "
+                + "sizeX by sizeZ, or the square of side size, about x,z (give one form only; each side at most "
                 + TerrainLevel.MaxSide + " m) to height y with the hoe's level and raise pieces and a carried pickaxe. "
                 + "mode: level (default), raiseOnly or lowerOnly; tolerance (default 0.05 m); maxOps (default "
                 + TerrainLevel.DefaultMaxOps + ", at most " + TerrainLevel.MaxOpsCap + "); maxSwings (default "
@@ -22,7 +24,8 @@
                 + TerrainLevel.MaxTimeoutMs + "); pickaxe=false leaves the pickaxe out, pickaxeOnly digs a pit floor; "
                 + "protect [[x,z,minY],...] keeps those points at or above minY; goals [[x,z,y],...] judges only the points nearest them; "
                 + "dryRun plans the first pass without acting.",
-                Schema("x1*:number", "z1*:number", "x2*:number", "z2*:number", "y*:number", "mode:string", "tolerance:number",
+                Schema("x1:number", "z1:number", "x2:number", "z2:number", "x:number", "z:number", "size:number",
+                    "sizeX:number", "sizeZ:number", "y*:number", "mode:string", "tolerance:number",
                     "maxOps:integer", "maxSwings:integer", "timeoutMs:integer", "dryRun:boolean", "pickaxe:boolean",
                     "pickaxeOnly:boolean", "protect:number[][]", "goals:number[][]"),
                 a =>
@@ -49,27 +52,29 @@
         // A boolean argument, or null when it is absent.
         private static bool? Flag(Dictionary<string, object> a, string key)
         {
-            return a.ContainsKey(key) && a[key] != null ? Bool(a, key, false) : (bool?)null;
+            return ArgPresent(a, key) ? Bool(a, key, false) : (bool?)null;
+        }
+
+        // Whether an argument is given: present and not null.
+        private static bool ArgPresent(Dictionary<string, object> a, string key)
+        {
+            return a.ContainsKey(key) && a[key] != null;
         }
 
         /// <summary>
-        /// The level_area arguments as a request: the error text, or null. The corners are sorted,
-        /// since BuildGrid counts from X1 up to X2 and from Z1 up to Z2; the counts and the timeout
-        /// are capped at the terrain limits.
+        /// The level_area arguments as a request: the error text, or null. The rectangle comes from
+        /// the corners x1,z1,x2,z2 or from a centre x,z with size, or sizeX and sizeZ; either way the
+        /// corners are sorted, since BuildGrid counts from X1 up to X2 and from Z1 up to Z2; the counts
+        /// and the timeout are capped at the terrain limits.
         /// </summary>
         internal static string ParseLevelArea(Dictionary<string, object> args, out LevelAreaRequest req)
         {
             req = new LevelAreaRequest();
             try
             {
-                float x1 = Num(args, "x1"), z1 = Num(args, "z1"), x2 = Num(args, "x2"), z2 = Num(args, "z2");
-                req.X1 = Math.Min(x1, x2);
-                req.X2 = Math.Max(x1, x2);
-                req.Z1 = Math.Min(z1, z2);
-                req.Z2 = Math.Max(z1, z2);
+                string rerr = LevelRect(args, req);
+                if (rerr != null) return rerr;
                 req.Y = Num(args, "y");
-                if (req.X2 - req.X1 > TerrainLevel.MaxSide || req.Z2 - req.Z1 > TerrainLevel.MaxSide)
-                    return "the area's sides are limited to " + TerrainLevel.MaxSide + " m";
                 req.Mode = Str(args, "mode") ?? req.Mode;
                 if (req.Mode != "level" && req.Mode != "raiseOnly" && req.Mode != "lowerOnly")
                     return "'mode' must be level, raiseOnly or lowerOnly";
@@ -90,6 +95,45 @@
             return null;
         }
 
+        // The rectangle of a level_area request, from the corners or from a centre and size: the error
+        // text, or null. Mixing the two forms is refused, so a stray key cannot quietly move the area.
+        // The sizes are checked themselves, not the corners made from them, so a side of exactly
+        // MaxSide is not lost to rounding.
+        private static string LevelRect(Dictionary<string, object> args, LevelAreaRequest req)
+        {
+            bool corners = ArgPresent(args, "x1") || ArgPresent(args, "z1") || ArgPresent(args, "x2") || ArgPresent(args, "z2");
+            bool centre = ArgPresent(args, "x") || ArgPresent(args, "z") || ArgPresent(args, "size")
+                || ArgPresent(args, "sizeX") || ArgPresent(args, "sizeZ");
+            if (corners && centre)
+                return "give either the corners x1,z1,x2,z2 or the centre x,z with size, not both";
+            if (!centre)
+            {
+                float x1 = Num(args, "x1"), z1 = Num(args, "z1"), x2 = Num(args, "x2"), z2 = Num(args, "z2");
+                req.X1 = Math.Min(x1, x2);
+                req.X2 = Math.Max(x1, x2);
+                req.Z1 = Math.Min(z1, z2);
+                req.Z2 = Math.Max(z1, z2);
+                if (req.X2 - req.X1 > TerrainLevel.MaxSide || req.Z2 - req.Z1 > TerrainLevel.MaxSide)
+                    return "the area's sides are limited to " + TerrainLevel.MaxSide + " m";
+                return null;
+            }
+            float x = Num(args, "x"), z = Num(args, "z");
+            bool square = ArgPresent(args, "size");
+            if (square == (ArgPresent(args, "sizeX") || ArgPresent(args, "sizeZ")))
+                return "give either size or sizeX and sizeZ about x,z";
+            float sx = square ? Num(args, "size") : Num(args, "sizeX");
+            float sz = square ? sx : Num(args, "sizeZ");
+            if (sx < 0 || sz < 0)
+                return "the area's sizes must not be negative";
+            if (sx > TerrainLevel.MaxSide || sz > TerrainLevel.MaxSide)
+                return "the area's sides are limited to " + TerrainLevel.MaxSide + " m";
+            req.X1 = x - sx / 2f;
+            req.X2 = x + sx / 2f;
+            req.Z1 = z - sz / 2f;
+            req.Z2 = z + sz / 2f;
+            return null;
+        }
+
         // An array of [a, b, c] number triples, added to the list; absent adds nothing.
         private static void Triples(Dictionary<string, object> args, string key, List<float[]> into)
         {
